The V1_0R19 to V1_0R20 encoder preset conversion spells out all eighteen presets by hand, although seventeen keep their name and only VERSA_Mouse becomes VersaMOUSE. The one real difference is buried in the repetition, and a preset that both formats share by name is refused if nobody wrote an entry for it.

Make the preset id conversion state only what differs between the two formats. Presets that keep their name should carry over without being listed, including any that are refused today only for lack of an entry. All eighteen existing results must stay the same, and a value with no V1_0R20 counterpart must still raise the same ArgumentOutOfRangeException.

The private Convert overload is one switch over the V1_0R19 EncoderPresetId. It has eighteen cases, and in seventeen of them the case label and the returned member have the same name: Default gives Default, Chain gives Chain, and so on. The remaining one, VERSA_Mouse to VersaMOUSE, is the only thing this conversion knows that the two enums do not already say. Today it needs its own comment to stand out near the bottom of the list.

The repetition also has a behavioural cost. The default branch throws for any value without a case, and its comment says outright that this includes a V1_0R19 member that has no case. So a preset that exists under the same name on both sides, but was never typed into the switch, stops the conversion even though its target is obvious. I do not know whether such a member exists now; that needs checking against the two enum definitions. The weakness is in the shape of the code either way, because completeness depends on someone keeping a list by hand.

My plan is to turn the switch into a statement of the differences. The VERSA_Mouse case stays exactly as it is, the seventeen same-name cases go, and the default branch looks for the V1_0R20 member with the same name. Enum.GetName gives the name of the source value and the generic Enum.TryParse finds the target. If either finds nothing, control reaches the existing throw, which I leave untouched.

The tempting shortcut is a numeric cast, since it is a single expression. The comment above the switch already argues against that: the two enums may number their members differently, and a cast would then quietly pick the wrong preset. Matching by name keeps that protection, because neither integer takes part in choosing the target. The comment does need rewording, as it speaks only of matching on members, and most of the matching now goes through names.

I also consider a dictionary holding all eighteen pairs. It would be shorter to look at, but it keeps the same hand-maintained list and the same refusal of anything left out. A separate table for renames alone is more machinery than one entry deserves. A switch case expresses a rename well, is checked by the compiler, and leaves an obvious place for another one.

Two inputs show the ordinary path. For Cobra, the present switch hits its case and returns the V1_0R20 Cobra. Under the new lines no case matches, GetName yields the string "Cobra", TryParse succeeds and the same V1_0R20 Cobra comes back. For VERSA_Mouse, both versions hit the explicit case and return VersaMOUSE. That case has to remain: TryParse is case-sensitive by default, and the two spellings differ by an underscore as well as by case, so a name lookup would fail for it.

For a bad value, take 9999 cast into the source enum, assuming no member holds that number. The present code falls to default and throws ArgumentOutOfRangeException with setupPresetId as the parameter name and 9999 as the actual value. In the new code GetName returns null for an undefined value, TryParse answers false for null instead of throwing, and the same throw statement runs with the same arguments. Going through GetName matters here. ToString would give "9999", and TryParse accepts numeric text, so it would hand back an undefined V1_0R20 value as if the conversion had worked.

There is a price. Today the compiler proves that each of the seventeen target members exists; after this, a missing target shows up only when that preset is converted, as an exception. I accept that because both enums describe setup formats that already have version names, so they probably do not change any more, and because the failure is loud. Aliases are a smaller concern: if two source names shared one integer, GetName would return only one of them, and that one might lack a counterpart. The eighteen presets in the switch must hold distinct values, or the case labels would not compile, but an unlisted alias is still worth a look in the enum definition.

I keep the overload's name, signature and visibility as they are. The object-level Convert probably reaches it through ordinary overload resolution, and I have no reason to disturb that. Several comments need to follow the new behaviour: the header says the overload throws for any value it does not list, which stops being true, and the class summary can now say that the other presets keep their names, since the code relies on it. I also want the exception stated in the method's documentation, because the condition for it is now a missing counterpart and not a missing case.

A test should pin all eighteen pairs with the expected target written out, which restores the check the compiler used to make. It should also go through every defined member of the V1_0R19 enum and assert that each converts, so that an alias or an unnoticed rename surfaces there. Finally, an undefined integer should still raise ArgumentOutOfRangeException with the parameter name and the offending value intact.

@@ -1,7 +1,8 @@
 /*
  * Turns a V1_0R19 encoder preset object into its V1_0R20 form by building a new object and
- * translating its preset id member by member. The public Convert handles the object and a null
- * input, and the private overload does the enum mapping, throwing for any value it does not list.
+ * translating its preset id by member name. The public Convert handles the object and a null
+ * input, and the private overload does the enum mapping: a case for each renamed member, a name
+ * lookup for the rest, and an exception for any value without a V1_0R20 counterpart.
  */
 using System;
 using static Minoza.SetupHistoryConverter.ReflectionConverter;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Converts encoder presets from the V1_0R19 setup format to V1_0R20, where VERSA_Mouse is
-    /// named VersaMOUSE.
+    /// named VersaMOUSE. The other presets keep their names.
     /// </summary>
     internal static class SetupConverter
     {
@@ -34,55 +35,33 @@
         /// Maps each V1_0R19 member to the V1_0R20 member of the same name, and VERSA_Mouse to
         /// VersaMOUSE.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a V1_0R19 member, or V1_0R20 has no counterpart for it.
+        /// </exception>
         private static Setup.Enums.EncoderPresetId Convert(V1_0R19.Setup.Enums.EncoderPresetId setupPresetId)
         {
-            // Matching on members instead of casting the number keeps the result right even if the
-            // two enums number their members differently. For example, VERSA_Mouse lands on
-            // VersaMOUSE whatever integer each one holds.
+            // Matching on members and their names instead of casting the number keeps the result
+            // right even if the two enums number their members differently. For example, Cobra
+            // lands on Cobra and VERSA_Mouse on VersaMOUSE, whatever integer each one holds.
             switch (setupPresetId)
             {
-                case V1_0R19.Setup.Enums.EncoderPresetId.Default:
-                    return Setup.Enums.EncoderPresetId.Default;
-                case V1_0R19.Setup.Enums.EncoderPresetId.AxSEAM:
-                    return Setup.Enums.EncoderPresetId.AxSEAM;
-                case V1_0R19.Setup.Enums.EncoderPresetId.Chain:
-                    return Setup.Enums.EncoderPresetId.Chain;
-                case V1_0R19.Setup.Enums.EncoderPresetId.Cobra:
-                    return Setup.Enums.EncoderPresetId.Cobra;
-                case V1_0R19.Setup.Enums.EncoderPresetId.FlexoForm:
-                    return Setup.Enums.EncoderPresetId.FlexoForm;
-                case V1_0R19.Setup.Enums.EncoderPresetId.Glider:
-                    return Setup.Enums.EncoderPresetId.Glider;
-                case V1_0R19.Setup.Enums.EncoderPresetId.HSMT_Compact:
-                    return Setup.Enums.EncoderPresetId.HSMT_Compact;
-                case V1_0R19.Setup.Enums.EncoderPresetId.HSMT_Flex:
-                    return Setup.Enums.EncoderPresetId.HSMT_Flex;
-                case V1_0R19.Setup.Enums.EncoderPresetId.HST_Lite:
-                    return Setup.Enums.EncoderPresetId.HST_Lite;
-                case V1_0R19.Setup.Enums.EncoderPresetId.HST_X04:
-                    return Setup.Enums.EncoderPresetId.HST_X04;
-                case V1_0R19.Setup.Enums.EncoderPresetId.HydroFORM:
-                    return Setup.Enums.EncoderPresetId.HydroFORM;
-                case V1_0R19.Setup.Enums.EncoderPresetId.MapROVER:
-                    return Setup.Enums.EncoderPresetId.MapROVER;
-                case V1_0R19.Setup.Enums.EncoderPresetId.MapScanner:
-                    return Setup.Enums.EncoderPresetId.MapScanner;
-                case V1_0R19.Setup.Enums.EncoderPresetId.Mini_Wheel:
-                    return Setup.Enums.EncoderPresetId.Mini_Wheel;
-                case V1_0R19.Setup.Enums.EncoderPresetId.RollerFORM:
-                    return Setup.Enums.EncoderPresetId.RollerFORM;
-                case V1_0R19.Setup.Enums.EncoderPresetId.SteerROVER:
-                    return Setup.Enums.EncoderPresetId.SteerROVER;
-                // This is the only case where the source and target names differ.
+                // Only a preset whose source and target names differ needs a case of its own.
                 case V1_0R19.Setup.Enums.EncoderPresetId.VERSA_Mouse:
                     return Setup.Enums.EncoderPresetId.VersaMOUSE;
-                case V1_0R19.Setup.Enums.EncoderPresetId.Weld_Rover:
-                    return Setup.Enums.EncoderPresetId.Weld_Rover;
 
-                // Reached by any value without a case above, such as an integer cast into the enum
-                // or a V1_0R19 member that has no case here. The exception carries the value, so
-                // conversion stops instead of picking a preset.
+                // Every other preset keeps its name, so its counterpart is looked up by that name.
                 default:
+                    // The name is null for an integer that is no V1_0R19 member, and TryParse
+                    // then returns false.
+                    string name = Enum.GetName(typeof(V1_0R19.Setup.Enums.EncoderPresetId), setupPresetId);
+                    Setup.Enums.EncoderPresetId converted;
+                    if (Enum.TryParse(name, out converted))
+                    {
+                        return converted;
+                    }
+
+                    // The exception carries the value, so conversion stops instead of picking a
+                    // preset.
                     throw new ArgumentOutOfRangeException(nameof(setupPresetId), setupPresetId, null);
             }
         }
